IPv6 (non-IPv4) port addresses and subnet masks come out as one unbroken run of 32 hex digits, which is hard to read and to compare with what other network tools show. Callers should be able to choose to have these addresses grouped with colons, two bytes per group. The present ungrouped output must stay the default so that existing consumers see no change.

In GetStringIPAddress, type 4 turns the first four bytes into a dotted-decimal string. Every other type goes to the else branch, where BitConverter.ToString(byteAry).Replace("-", "") prints the whole array as uppercase hex with no separators. A 16-byte address therefore gives 32 characters in a row. That is the IPv6 case in practice: the type code for IPv4 is 4, so the other code is probably the IPv6 one. The same helper builds both PrimaryIPAddress and PrimarySubnetMask, so both strings have the problem. The constructor that takes a miciSCSIPortNetworkInfo calls it, and the client builds a NetPortData from each marshalled structure that way.

I want grouping to be something a caller turns on, with the current behaviour left alone by default. Existing consumers may parse or store the continuous hex string, and changing it for everyone would break them silently. GetStringIPAddress is private and the strings are computed once in the constructor, so a per-call parameter has no obvious place to go: the client only calls the struct constructor. A public static property on NetPortData is the smallest switch that reaches the helper without changing any constructor signature or any line in the client. Its default is false, so nothing changes unless someone sets it. I am not adding full IPv6 zero compression (the "::" form). It is a separate formatting policy, and eight fixed groups of four digits keep a fixed length and are easy to compare.

The grouped branch walks the array two bytes at a time and joins the groups with ':'. It reuses the existing ipAddr accumulator and the "if not empty, add a separator" pattern from the IPv4 loop, so the style matches. The length check that returns null for arrays shorter than 16 bytes runs before any branch and stays as it is. Because the current code prints the whole array rather than only 16 bytes, the grouped form also covers the whole array. If the length is odd, Math.Min trims the final group to one byte, which prints as two hex digits, so no index ever goes past the end. The IPv4 branch and the MAC formatting do not change.

Here is an example with a 16-byte address FE 80 followed by thirteen zero bytes and a final 01. By default, and today, the result is "FE800000000000000000000000000001". With the property set, the result is "FE80:0000:0000:0000:0000:0000:0000:0001". A type 4 address 192.168.1.10 gives "192.168.1.10" either way, because the new branch sits after the IPv4 test. The comment on the remaining else has to say that this is now the default, ungrouped path.

A test should build a NetPortData from a struct whose IPAddressType is not 4 with the flag off and with it on, and check both strings above. It should also check that a type 4 struct is unaffected. The flag is read during construction, so it must be set before NetPortData objects are created. Objects made by the copy constructor keep whatever address strings the source already holds. The test should reset the static property afterwards so other tests still see the default.

@@ -18,6 +18,13 @@
         public string PrimaryMACAddress { get; set; } = "";
         public int MaxSupportedSpeed_val { get; set; } = -1;
         public string MaxSupportedSpeed { get; set; } = "";
+
+        //
+        // When true, non-IPv4 addresses are written as colon-separated groups of two bytes
+        // (e.g. "FE80:0000:...:0001") instead of one continuous hex string. Read when the
+        // address strings are built in the constructor, so set it before creating objects.
+        //
+        public static bool GroupNonIPv4Address { get; set; } = false;
 
         //
         // NetPortData constructor
@@ -111,10 +118,25 @@
                 buildstr = string.Format("{0}", ipAddr);
             }
 
+            else if (GroupNonIPv4Address)
+            {
+                // Two bytes per group, joined by ':'. 16 bytes give eight groups of four hex digits.
+                for (int i = 0; i < byteAry.Length; i += 2)
+                {
+                    if (ipAddr != "")
+                    {
+                        ipAddr = ipAddr + ":";
+                    }
+
+                    int count = Math.Min(2, byteAry.Length - i);
+                    ipAddr = ipAddr + BitConverter.ToString(byteAry, i, count).Replace("-", "");
+                }
+                buildstr = string.Format("{0}", ipAddr);
+            }
             else
             {
-                // Any other type prints the whole array as uppercase hex without separators, so 16
-                // bytes give 32 characters.
+                // By default any other type prints the whole array as uppercase hex without
+                // separators, so 16 bytes give 32 characters.
                 ipAddr = BitConverter.ToString(byteAry).Replace("-", "");
                 buildstr = string.Format("{0}", ipAddr);
             }
